The gateway search stays tied to the address the phone has when the search starts. If the phone joins another network while a search is running, every further M-SEARCH still goes out from the old address, and gateways on the new network are never found until the search is restarted.

A running search should carry on from the phone's current address. Devices found from there are reported afresh, even at a LOCATION seen before, and late descriptions from the address it left are no longer reported. While no usable new address exists, the search stays where it is; a failed move logs a warning.

StartSocket asks the resolver for the phone's address exactly once. It binds the UDP socket to that address, sets the multicast interface from the same bytes and works out the search target from it. SearchGateway then only sends through whatever `_socket` holds. Nothing on the sending side looks at the address again, so a search that outlives a network change keeps using an address the phone no longer has.

The effect is quiet. A send from the dead address either fails with a SocketException, which SearchGateway logs as a warning, or goes nowhere. The receive loop times out and continues. The user probably just sees a search that finds nothing, although a gateway may sit on the network the phone has joined. Only stopping and starting again picks up the new address.

The service is registered as a lazily constructed singleton for IGatewaySearchService, so one instance serves the whole run of the app and its per-search state has to be replaced cleanly. The constructor and the overridden methods keep their signatures, so that registration goes on working as it is.

The natural moment to check the address is the search itself. SearchGateway is the only place where a stale address does harm, and the base class probably calls it repeatedly during a search. I could subscribe to a platform connectivity event instead, but that brings in registration, permissions and a further thread, and the resolver already answers the question. Asking it before each M-SEARCH costs one call and delays the move by at most one search.

Moving means replacing several things together: the socket, its target, the own address and the set of fetched locations. Today all of these but the own address are separate fields, and swapping them one at a time while the receive thread runs invites mixtures, such as an old socket with a new target. I therefore group them in a small nested class, SearchSession, and let a single field name the current one. The receive loop compares its own session with that field, just as it compares sockets today, so the old loop ends by itself once the field points elsewhere.

The set of locations has to belong to the session. Home networks often hand out the same private addresses, so a device on the new network can answer with a LOCATION string identical to one already fetched on the old one. With a shared set, Add would return false and that device would never be read. A fresh set per session avoids this, and since only the session's receive thread touches it, the lock around it is no longer needed. The price is that a phone which merely gets a new address on the same network reports its devices a second time; I accept that, because the address alone cannot tell the two cases apart.

Take a search that starts when the resolver returns address A and gets B by the third search. Under the present lines all three searches leave through the socket bound to A, and an answer that only reaches B is never received. Under the new lines the first two find B's predecessor A equal to the session's OwnAddress and send as before; the third opens a socket bound to B, puts it in place, closes the one on A, starts a new receive thread and sends from B.

As a second input, suppose a device on the first network and another on the second both answer with the same LOCATION string. At present the second Add for that string gives false within one run, so isNew is false and FetchDescription is not called. With separate sessions, the second session's set is empty, Add gives true, and the description is fetched and judged by its manufacturer as usual.

While the phone is between networks, the resolver may return nothing usable, or probably loopback. Moving to loopback would throw away a session that might be fine a moment later and would report everything again when the network returns. So an unparsable or loopback answer leaves the session alone, and so does an unchanged one. A search that begins on loopback may still move to a real address later. The initial choice in StartSocket, where loopback targets the host's own SSDP port, stays as it is.

Opening the new socket can fail, for instance when the address is reported before it can be bound. That must not end the search, so the move catches the exception, logs a warning and keeps the old session; the next search tries again. Because this can now repeat, the code that opens a socket closes it when Bind or SetSocketOption throws, then rethrows. In StartSocket such an exception still reaches the caller, as it does now.

StopSocket can run while a search is moving, which the existing ObjectDisposedException comment already acknowledges. If the move simply assigned the field, a stop in between could be overwritten and leave a live socket and thread behind. I use Interlocked.CompareExchange for the move and Interlocked.Exchange for the stop. If the stop wins, the move closes its new socket and returns the old session, whose closed socket makes SendTo throw the exception that is already swallowed. If the move wins, the stop takes the new session and closes that one.

A description requested from the old address may still arrive after the move. Reporting it would offer a gateway the phone has probably just walked away from. FetchDescription therefore receives its session and skips the report when that session is marked as left. I set this mark only on a move and not in StopSocket, so what happens to late descriptions after a stop still depends solely on the subject checks that are there today.

Two limits remain, and I leave them alone. If the new network happens to give the phone the very same address, the resolver's answer does not change and no move takes place, though the socket is then bound to a valid address anyway. And a receive error other than a timeout on the current session is handled no differently from now; that is a question about the receive loop itself, not about following the phone.

A test should use a resolver whose answer can change. Starting on loopback and switching to the machine's own address should lead to a search sent from the new address, and a LOCATION already fetched should be fetched again there. An unchanged, empty or loopback answer should keep the same socket. An address that cannot be bound should produce a warning and leave the old session sending, and a stop issued during a move should leave no receive thread running. The class and receive loop comments also need to say that the search follows the address.

@@ -16,8 +16,9 @@
 namespace quadaRa.Droid.Services
 {
     /// <summary>
-    /// SSDP search on the phone's own network interface: each search sends an M-SEARCH, each
-    /// answer's LOCATION is fetched once, and devices whose description names the manufacturer
+    /// SSDP search on the phone's own network interface, which it follows when the phone's
+    /// address changes: each search sends an M-SEARCH, each answer's LOCATION is fetched once
+    /// per own address searched from, and devices whose description names the manufacturer
     /// are reported with the host of that description as their domain; a description on another
     /// port than its scheme's gives scheme, host and port, since a domain with a port alone is
     /// reached over HTTPS.
@@ -29,9 +30,7 @@
         private static readonly HttpClient HttpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
 
         private readonly IIpAddressResolver _ipAddressResolver;
-        private readonly HashSet<string> _fetchedLocations = new HashSet<string>();
-        private Socket _socket;
-        private IPEndPoint _searchTarget;
+        private volatile SearchSession _session;
 
         public GatewaySearchService(ILogger logger, IIpAddressResolver ipAddressResolver) : base(logger)
         {
@@ -40,39 +39,60 @@
 
         protected override void StartSocket()
         {
-            var ownAddress = IPAddress.Parse(_ipAddressResolver.ResolveHostIpAddress());
+            var session = OpenSession(IPAddress.Parse(_ipAddressResolver.ResolveHostIpAddress()));
+            _session = session;
+            Listen(session);
+        }
+
+        private SearchSession OpenSession(IPAddress ownAddress)
+        {
             // The search leaves through the phone's own interface only. The loopback interface
             // carries no multicast and reaches no host but this one, so there the search goes to
             // this host's SSDP port.
-            _searchTarget = new IPEndPoint(IPAddress.IsLoopback(ownAddress) ? ownAddress : SsdpMulticastAddress, SsdpPort);
+            var target = new IPEndPoint(IPAddress.IsLoopback(ownAddress) ? ownAddress : SsdpMulticastAddress, SsdpPort);
 
             var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp)
             {
                 ReceiveTimeout = UdpTimeoutInMilliseconds
             };
-            socket.Bind(new IPEndPoint(ownAddress, 0));
-            socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, ownAddress.GetAddressBytes());
-            lock (_fetchedLocations)
-            {
-                _fetchedLocations.Clear();
-            }
-            _socket = socket;
-            new Thread(() => ReceiveAnswers(socket)) { IsBackground = true, Name = "SSDP" }.Start();
+            try
+            {
+                socket.Bind(new IPEndPoint(ownAddress, 0));
+                socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, ownAddress.GetAddressBytes());
+            }
+            catch
+            {
+                // Every search may try this again, so a failed attempt leaves no socket open.
+                socket.Close();
+                throw;
+            }
+
+            return new SearchSession { OwnAddress = ownAddress, Socket = socket, Target = target };
+        }
+
+        private void Listen(SearchSession session)
+        {
+            new Thread(() => ReceiveAnswers(session)) { IsBackground = true, Name = "SSDP" }.Start();
         }
 
         protected override void StopSocket()
         {
-            var socket = _socket;
-            _socket = null;
-            socket?.Close();
+            Interlocked.Exchange(ref _session, null)?.Socket.Close();
         }
 
         protected override void SearchGateway()
         {
+            var session = _session;
+            if (session == null)
+            {
+                return;
+            }
+
+            session = FollowNetwork(session);
             var search = Encoding.ASCII.GetBytes(SsdpSearchString);
             try
             {
-                _socket?.SendTo(search, _searchTarget);
+                session.Socket.SendTo(search, session.Target);
             }
             catch (ObjectDisposedException)
             {
@@ -85,12 +105,48 @@
         }
 
         /// <summary>
-        /// Runs until StopSocket closes the socket; the receive timeout lets it notice that.
-        /// </summary>
-        private void ReceiveAnswers(Socket socket)
-        {
+        /// The session to search in: a new one when the phone has another address by now, else
+        /// the given one. A loopback address or none means no network, so the given one stays.
+        /// </summary>
+        private SearchSession FollowNetwork(SearchSession session)
+        {
+            try
+            {
+                if (!IPAddress.TryParse(_ipAddressResolver.ResolveHostIpAddress(), out var ownAddress)
+                    || IPAddress.IsLoopback(ownAddress) || ownAddress.Equals(session.OwnAddress))
+                {
+                    return session;
+                }
+
+                var next = OpenSession(ownAddress);
+                if (Interlocked.CompareExchange(ref _session, next, session) != session)
+                {
+                    // StopSocket ended the given session meanwhile.
+                    next.Socket.Close();
+                    return session;
+                }
+
+                session.IsLeft = true;
+                session.Socket.Close();
+                Listen(next);
+                return next;
+            }
+            catch (Exception e)
+            {
+                Logger.Log($"SSDP search stays at {session.OwnAddress}: {e.Message}", LogLevel.Warning, category: LogCategory.Network);
+                return session;
+            }
+        }
+
+        /// <summary>
+        /// Runs until StopSocket or a change of address ends the session; the receive timeout
+        /// lets it notice that.
+        /// </summary>
+        private void ReceiveAnswers(SearchSession session)
+        {
+            var socket = session.Socket;
             var buffer = new byte[ReceiveBufferLength];
-            while (socket == _socket)
+            while (session == _session)
             {
                 int length;
                 try
@@ -101,25 +157,20 @@
                 {
                     continue;
                 }
-                catch (Exception) when (socket != _socket)
+                catch (Exception) when (session != _session)
                 {
                     return;
                 }
 
                 var location = GetHeader(Encoding.ASCII.GetString(buffer, 0, length), "LOCATION");
-                bool isNew;
-                lock (_fetchedLocations)
-                {
-                    isNew = location != null && _fetchedLocations.Add(location);
-                }
-                if (isNew)
-                {
-                    _ = FetchDescription(location);
-                }
-            }
-        }
-
-        private async Task FetchDescription(string location)
+                if (location != null && session.FetchedLocations.Add(location))
+                {
+                    _ = FetchDescription(session, location);
+                }
+            }
+        }
+
+        private async Task FetchDescription(SearchSession session, string location)
         {
             try
             {
@@ -133,7 +184,7 @@
                 }
 
                 var subject = GatewayFoundSubject;
-                if (subject != null && !subject.IsDisposed)
+                if (subject != null && !subject.IsDisposed && !session.IsLeft)
                 {
                     subject.OnNext(new SsdpItem
                     {
@@ -173,5 +224,19 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The search from one address of the phone. Only its receiving thread touches the
+        /// fetched locations; IsLeft tells that the search has moved on to another address.
+        /// </summary>
+        private sealed class SearchSession
+        {
+            public readonly HashSet<string> FetchedLocations = new HashSet<string>();
+            public volatile bool IsLeft;
+
+            public IPAddress OwnAddress { get; set; }
+            public Socket Socket { get; set; }
+            public IPEndPoint Target { get; set; }
+        }
     }
 }
